CodeBlockContext announces every single change to its code blocks the moment it happens. Code that makes several related changes, such as filling the context for a loaded design, therefore makes every listener react to each intermediate state, which is wasted work and can show half-finished content.

Callers should be able to group changes so that listeners hear about them once, when the group is finished, and not at all if nothing in it announced a change. Groups may nest, and finishing one that was never started should be reported as an error. Callers that do not group must see today's behaviour.

The notification side of this class is very small. PerformCodeBlockContextChanged checks whether CodeBlockContextChanged has a subscriber and, if so, raises it with EventArgs.Empty straight away. There is no state that could delay it, so each time the method runs with a listener attached, the listener runs too. The methods that alter the hashtable most likely each call it once per operation, which is right for a single change typed in the designer but awkward for a series of them.

The need comes from how the context is used. The designer control context owns one of these objects, exposes it as CodeBlockState and clears it itself, so an outside caller can clear the context and then add blocks one after another. Whatever listens probably refreshes something visible or marks the design as changed, and it has no way of knowing that more is coming. The event carries no data either, so a listener cannot tell an intermediate state from a final one.

I want a pair of methods, BeginUpdate and EndUpdate, in the manner Windows Forms list controls already use. An alternative is a bulk method that takes many blocks at once, but that covers only adding and leaves a mix of clearing, removing and adding as noisy as before. Another is to let callers detach and reattach their handlers, but a caller making changes does not know who else has subscribed. Holding the event back at the one point where it is raised covers every operation that goes through that point, without touching any of them.

A boolean switch would not be enough, because a helper that groups its own changes may be called by code that already has a group open. The inner end would then release the event too early. I therefore count open groups in updateDepth and raise only when the count returns to zero. A second field, changePending, records that a notification was asked for in the meantime, so that an empty group stays silent.

Take three notifications in a row with one listener attached. Under the present lines the listener runs three times. With BeginUpdate called first, updateDepth is 1, each request only sets changePending to true, and the listener runs zero times; EndUpdate takes the count to 0, sees the pending flag and raises the event once. With two nested groups the count goes to 2, the inner EndUpdate brings it to 1 and raises nothing, and the outer one raises the single event. Without any group the count is 0 and each of the three requests still raises immediately, as today.

The order inside the raising method matters. I clear changePending before the handlers run, and EndUpdate has already lowered the count by then. A handler that opens its own group starts from a clean state, and if a handler throws, the context is neither stuck in a group nor left with a stale flag. Only the event is delayed, not the data: a caller reading blocks in the middle of a group gets whatever is stored at that moment, which I state in the method comment because it is easy to assume otherwise.

An EndUpdate without a matching BeginUpdate throws InvalidOperationException. Letting the count go below zero would be worse: the next BeginUpdate would only bring it back to zero, and the grouping would quietly fail to work. The opposite mistake, a group that is never closed, silences the event for good, so the comment asks callers to put EndUpdate in a finally block. The comment on the event itself also has to mention the delay, since it currently promises the event simply when something has been changed.

A test should pin down one event for several changes in a group, none for an empty group, none from an inner end while the outer group is open, one per change without grouping, and the exception for an unmatched end. It is also worth checking that a second group after the first starts with nothing pending. Existing callers need no adjustment, because the event keeps its type and arguments and GetCodeBlocks keeps its signature.

@@ -61,6 +61,10 @@
 	internal class CodeBlockContext
 	{
 		private Hashtable codeBlocks;
+		// Number of BeginUpdate calls that have not been matched by EndUpdate yet.
+		private int updateDepth;
+		// True if a change was announced while the changed event was held back.
+		private bool changePending;
 
 		public CodeBlockContext()
 		{
@@ -69,7 +73,8 @@
 
 		/// <summary>
 		/// The CodeBlockContextChanged event occurs when the information about
-		/// code blocks has been changed.
+		/// code blocks has been changed. Between BeginUpdate and EndUpdate it is
+		/// held back and raised at most once, by the outermost EndUpdate.
 		/// </summary>
 		public event EventHandler CodeBlockContextChanged;
 
@@ -276,6 +281,35 @@
 		}
 
 		/// <summary>
+		/// Starts a group of changes. The changed event is held back until the
+		/// matching EndUpdate call; the code blocks themselves change immediately.
+		/// Groups can be nested. Call EndUpdate in a finally block, otherwise the
+		/// event stays held back.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes. The outermost call raises the changed event
+		/// once if any change was announced since the group was started.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if(updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+
+			updateDepth--;
+			if(updateDepth == 0 && changePending)
+			{
+				PerformCodeBlockContextChanged();
+			}
+		}
+
+		/// <summary>
 		/// Returns all code blocks.
 		/// </summary>
 		public CodeBlockBucket[] GetCodeBlocks()
@@ -301,10 +335,19 @@
 		}
 
 		/// <summary>
-		/// Performs the code block context changed event.
+		/// Performs the code block context changed event, or remembers it while
+		/// a group of changes is open.
 		/// </summary>
 		private void PerformCodeBlockContextChanged()
 		{
+			if(updateDepth > 0)
+			{
+				changePending = true;
+				return;
+			}
+
+			// Reset before the handlers run, so that a handler can start its own group.
+			changePending = false;
 			if(CodeBlockContextChanged != null)
 			{
 				CodeBlockContextChanged(this, EventArgs.Empty);
